Scripts can combine integers with "&", "|" and "^", but there is no way to apply one of those to a variable in place. Someone keeping flags in a variable has to repeat its name, as in flags := flags | 4, although "%" already has an assigning counterpart. Please support "&=", "|=" and "^=". They should round and reject operands exactly as the plain bitwise operators do, store the result when the left side is a variable, return it either way, and leave the variable untouched on failure. Existing operators must give the results and errors they give today.

The engine has three bitwise operators, "&", "|" and "^", all at precedence 5. Each accepts two numeric operands, refuses NaN on either side, converts both to Int64, applies the bit operation and turns the answer back into a double. What it lacks is the assigning form. The assignment section ends with the modulus assignment, and nothing there covers bits, so a flag update has to be spelled out with the plain operator and ":=".

The gap matters because the main use of bit operations in an expression language is probably keeping a set of flags in a variable. Setting, masking and toggling a flag are all read, combine and store. Writing the variable name twice for each of these is tedious, and a slip between the two names quietly stores the wrong thing. An author who has found the modulus assignment would reasonably expect "|=" to work too.

The part I care about most is that "x |= y" and "x := x | y" never disagree. The numeric rules of these operators are not trivial: Convert.ToInt64 rounds half to even, values outside the Int64 range throw OverflowException, and NaN has its own message for each side. If I write those rules again inside three assignment delegates, there are six copies, and one of them will drift sooner or later.

So the rules go into one place first. The three operator bodies are identical today except for the single character between the two conversions. I move the shared body into a private static method, EvaluateBitwise, which takes the two operands and a Func over two longs. Each operator then passes only its own bit operation. The type test, the NaN checks, their order and the message texts go over unchanged, and the left side is still converted before the right, so a caller of the plain operators should notice nothing.

I could instead leave the operator delegates alone and have the new assignments look up the registered "&" token and call its delegate. That ties one registration to the presence of another and to a lookup in the base class, whose behaviour I would first have to check. A private method with a typed argument is easier to follow, and the compiler checks it.

For the assignments I add RegisterBitwiseAssignment, which takes the symbol and the bit operation and registers one AssignmentOperator. The reading and storing part is the same for all three symbols, so a single delegate closing over the operation is enough. I use anonymous delegates rather than lambdas, because that is how the surrounding code writes its evaluation functions.

The delegate follows the contract in the summary of the assignment section: the target is written only when the left side is a Variable, and otherwise the value is just computed and returned. For a Variable it needs both accessors, since it reads before it writes. It checks Getter and then Setter and throws InvalidOperationException if either is null, before anything is read. The other compound assignments probably use the same wording for these two failures, and I keep it that way so a host sees one style of error.

The order inside the delegate gives the guarantee on failure. The current value is fetched, EvaluateBitwise runs, and only then is the setter called. If either value is a string or NaN, or is too large for Int64, the exception leaves before the setter is reached and the variable keeps what it had. I do not want any partial write or any fallback to string joining here, because joining text makes no sense for a bit operation.

Take a variable x holding 12. Today 12 | 3 evaluates to 15, but there is no token for "|=", so the author has to write x := x | 3 to keep the answer. With the new registration, x |= 3 fetches 12, computes 15, stores 15 in x and returns 15. Starting from 6, x ^= 3 stores 5, because 110 and 011 differ in the first and last bits.

Fractions show why sharing matters. With x at 6, the plain x & 2.5 gives 2 today, since 2.5 rounds to 2 and 6 & 2 is 2. The new x &= 2.5 goes through the same conversion, so it stores 2 as well. If x holds the text abc, then x &= 1 throws the existing message that both sides can only be numeric, and x still holds abc afterwards.

A literal on the left, as in 12 & 10 written with "&=", is harmless: no accessor is consulted, the result 8 is returned and nothing is stored. The conversion back to double also keeps its present limit, in that very large Int64 results may lose low bits. That already applies to the plain operators, and a variable holding a double cannot do better, so I leave it alone.

One point outside these methods needs checking: how the base tokeniser picks between symbols that share a beginning. It presumably has to prefer the longer match already, because the constructor's own comments list both "&" and "&&" among the registered tokens. If so, "&=" and "|=" need nothing more. ExpressionEvaluator creates a BasicMathTokeniser directly and ExtendedTokeniser derives from it, so both gain the three symbols. I should confirm that the derived class does not register any of them itself.

Three comments need to keep up. The constructor's note on assignment tokens names no symbols, while the notes for other groups do, so I list them there. The summary of the bitwise section should say that the assignments go by the same rules, because that is now a promise the code keeps. The assignment summary should say that these three work on whole numbers, since a reader would otherwise expect a fraction to survive.

Tests should pin the three new symbols with a variable on the left, checking both the returned value and the stored one. They should also cover the rounding case with 2.5, a literal on the left with no setter call, a missing getter and a missing setter, and a text or NaN operand where the setter must not be called. For the plain operators I want a few checks on results and on the exact exception messages, since their bodies now run through shared code. A last case should tokenise "a && b", "a & b" and "a &= b" side by side to settle the matching question.

@@ -78,7 +78,7 @@
 			// register: conditional tokens (?,)
 			RegisterConditionalTokens();
             
-			// register: assignment tokens
+			// register: assignment tokens (:=, +=, -=, *=, /=, %=, &=, |=, ^=)
 			RegisterAssignmentTokens();
 		}
 
@@ -474,7 +474,7 @@
         /// <summary>
         /// Both sides are rounded to Int64 before the bit operation; Convert.ToInt64 rounds half to
         /// even, so 2.5 &amp; 3 becomes 2 &amp; 3 = 2, and values outside the Int64 range throw
-        /// OverflowException.
+        /// OverflowException. The assignments "&amp;=", "|=" and "^=" go by the same rules.
         /// </summary>
         private void RegisterBitwiseTokens()
 		{
@@ -484,18 +484,7 @@
 							Precedence = 5,
 							EvaluateOperatorDelegate = delegate(Operand lhs, Operand rhs)
 							{
-								// valid numbers
-								if (lhs.IsNumeric && rhs.IsNumeric)
-								{
-									if (Double.IsNaN(lhs.NumValue))
-										throw new InvalidOperationException("left-side: is not a number");
-									if (Double.IsNaN(rhs.NumValue))
-										throw new InvalidOperationException("right-side: is not a number");
-									return new Operand(Convert.ToDouble((Convert.ToInt64(lhs.NumValue) & Convert.ToInt64(rhs.NumValue))));
-								}
-
-								// unhandled type combination
-								throw new InvalidOperationException("left-side and right-side can only be numeric");
+								return EvaluateBitwise(lhs, rhs, delegate(long left, long right) { return left & right; });
 							}
             };
             RegisterToken(tokenBitwiseAnd);
@@ -506,18 +495,7 @@
 							Precedence = 5,
 							EvaluateOperatorDelegate = delegate(Operand lhs, Operand rhs)
 							{
-								// valid numbers
-								if (lhs.IsNumeric && rhs.IsNumeric)
-								{
-									if (Double.IsNaN(lhs.NumValue))
-										throw new InvalidOperationException("left-side: is not a number");
-									if (Double.IsNaN(rhs.NumValue))
-										throw new InvalidOperationException("right-side: is not a number");
-									return new Operand(Convert.ToDouble((Convert.ToInt64(lhs.NumValue) | Convert.ToInt64(rhs.NumValue))));
-								}
-
-								// unhandled type combination
-								throw new InvalidOperationException("left-side and right-side can only be numeric");
+								return EvaluateBitwise(lhs, rhs, delegate(long left, long right) { return left | right; });
 							}
             };
             RegisterToken(tokenBitwiseOr);
@@ -528,21 +506,30 @@
 							Precedence = 5,
 							EvaluateOperatorDelegate = delegate(Operand lhs, Operand rhs)
 							{
-								// valid numbers
-								if (lhs.IsNumeric && rhs.IsNumeric)
-								{
-									if (Double.IsNaN(lhs.NumValue))
-										throw new InvalidOperationException("left-side: is not a number");
-									if (Double.IsNaN(rhs.NumValue))
-										throw new InvalidOperationException("right-side: is not a number");
-									return new Operand(Convert.ToDouble((Convert.ToInt64(lhs.NumValue) ^ Convert.ToInt64(rhs.NumValue))));
-								}
-
-								// unhandled type combination
-								throw new InvalidOperationException("left-side and right-side can only be numeric");
+								return EvaluateBitwise(lhs, rhs, delegate(long left, long right) { return left ^ right; });
 							}
             };
             RegisterToken(tokenBitwiseExclusiveOr);
+        }
+
+        /// <summary>
+        /// Checks and rounds both operands, then applies the bit operation; shared by the bitwise
+        /// operators and the bitwise assignments so that "x |= y" always equals "x := x | y".
+        /// </summary>
+        private static Operand EvaluateBitwise(Operand lhs, Operand rhs, Func<long, long, long> operation)
+		{
+			// valid numbers
+			if (lhs.IsNumeric && rhs.IsNumeric)
+			{
+				if (Double.IsNaN(lhs.NumValue))
+					throw new InvalidOperationException("left-side: is not a number");
+				if (Double.IsNaN(rhs.NumValue))
+					throw new InvalidOperationException("right-side: is not a number");
+				return new Operand(Convert.ToDouble(operation(Convert.ToInt64(lhs.NumValue), Convert.ToInt64(rhs.NumValue))));
+			}
+
+			// unhandled type combination
+			throw new InvalidOperationException("left-side and right-side can only be numeric");
         }
 
         /// <summary>
@@ -567,7 +554,7 @@
         /// <summary>
         /// Assignment operators get the variable accessor at evaluation time; the target is written
         /// only when the left side is a Variable, and otherwise the value is just computed and
-        /// returned.
+        /// returned. "&amp;=", "|=" and "^=" round both sides and work on whole numbers only.
         /// </summary>
         private void RegisterAssignmentTokens()
 		{
@@ -814,6 +801,50 @@
 						}
             };
             RegisterToken(tokenModulusAssign);
+
+			// bitwise And assignment "&="
+			RegisterBitwiseAssignment("&=", delegate(long left, long right) { return left & right; });
+
+			// bitwise Or assignment "|="
+			RegisterBitwiseAssignment("|=", delegate(long left, long right) { return left | right; });
+
+			// bitwise exclusive or / XOR assignment "^="
+			RegisterBitwiseAssignment("^=", delegate(long left, long right) { return left ^ right; });
+		}
+
+		/// <summary>
+		/// Registers one bitwise assignment. The variable is written only after the operation has
+		/// succeeded, so it keeps its old value when an operand is rejected.
+		/// </summary>
+		private void RegisterBitwiseAssignment(string symbol, Func<long, long, long> operation)
+		{
+			var tokenBitwiseAssign = new AssignmentOperator(symbol) {
+						EvaluateDelegate = delegate(Operand lhs, Operand rhs, IVariableProperty variableProperty)
+						{
+							// without a variable there is nothing to read or store
+							if (!(lhs is Variable))
+							{
+								return EvaluateBitwise(lhs, rhs, operation);
+							}
+
+							// ensure variable getter has been defined
+							if (variableProperty.Getter == null)
+								throw new InvalidOperationException("Variable getter can not be null");
+
+							// ensure variable setter has been defined
+							if (variableProperty.Setter == null)
+								throw new InvalidOperationException("Variable setter can not be null");
+
+							// evaluate operator on the current variable contents
+							Operand current = variableProperty.Getter(((Variable)lhs).FieldName);
+							Operand result = EvaluateBitwise(current, rhs, operation);
+
+							// set the variable contents
+							variableProperty.Setter(((Variable)lhs).FieldName, result);
+							return result;
+						}
+			};
+			RegisterToken(tokenBitwiseAssign);
 		}
 	
 		#endregion
